The call history entities hand every caller raw storage values. Call dates, durations and call timers are bare doubles, the answered, originated and read flags are nullable numbers, and addresses and handle values are byte arrays. Each caller therefore has to know that dates count seconds from 2001-01-01 UTC and that addresses are UTF-8 text. Please let the entities also offer these values as UTC dates, time spans, booleans and strings. A null, or a number too large to represent, should read as null. The raw columns and the queries built on them must stay as they are.

The entities mirror the tables literally. The header comment says that dates, durations and timers are raw doubles, that addresses and participant IDs are raw byte arrays, and that none of them is converted here. The summary on the call record goes further and says that the caller has to decode the number or address. So the knowledge of how these values are encoded has no home in the code.

That matters most for ZDATE, because its type gives no hint of its reference date. A reader who takes it for Unix time gets a plausible date that is 31 years too early, and nothing fails. The task fixes the meaning as seconds from 2001-01-01 UTC, and that fact belongs next to the column rather than in each caller.

Take a record whose ZDATE is 700000000 and whose ZDURATION is 95.5. Under the present lines a caller receives exactly those two doubles. With the new properties, Date gives 2023-03-08 20:26:40 with DateTimeKind.Utc, and Duration gives one minute and 35.5 seconds. The same ZDATE read as Unix time would land in March 1992, which is the silent mistake I want to make unlikely.

The addresses are similar. If ZADDRESS holds the bytes 2B 31 32 33, a caller today has a four-element array and must choose an encoding. Address returns the string "+123" instead. LocalAddress does the same for ZLOCAL_ADDRESS, and Value does it for ZVALUE on the handle.

One option is to change the types of the existing properties, for instance making ZDATE a DateTime?. I reject it because SqlSugar binds these properties to columns by name, so a new type would change how the stored value is read, and every caller that uses the double would break. Adding read-only properties beside the raw ones leaves both the mapping and the existing callers alone.

The new properties must not be taken for columns, since no table has a column called Date or Address. SugarColumn with IsIgnore set to true is how SqlSugar leaves a property out of the mapping, so each converted property carries that attribute. The library's namespace is already imported, so only System and System.Text are new imports.

The consequence is that a query expression cannot filter on Date or IsAnswered, because there is nothing in the database to compare with. Someone will probably try it, so the summary on the call record says that queries must filter on the raw properties. The converted ones are for rows that are already loaded.

I put the conversions into one internal static class instead of writing them inside each getter. Five timers and one duration share the same double-to-TimeSpan rule, three flags share another, and three byte arrays share the text decoding. A single place for the reference date also means that it is written only once. The class is internal because callers need only the properties.

Numbers outside the target range need a decision. AddSeconds and TimeSpan.FromSeconds both throw when the result does not fit, and an exception from a property getter is unpleasant when a list of calls is being displayed and one row is damaged. I return null in that case, and the raw double is still there for anyone who wants to inspect it. A ZDATE of 1e15, for example, gives a null Date instead of an exception.

The date limits are DateTime.MinValue and the start of the last day that DateTime supports. I use DateTime.MaxValue.Date and not DateTime.MaxValue itself because converting the latter to seconds as a double can round up past the real end, and AddSeconds would then throw at the boundary. Giving up most of 31 December 9999 costs nothing in practice. For spans I take the floor of TimeSpan.MaxValue.TotalSeconds for the same reason, and I accept negative values down to the same magnitude, since reporting an odd negative duration is more honest than hiding it.

Null needs no separate branch in the two numeric conversions. A lifted comparison with a null double? is false, so the range test fails and the method returns null, and NaN behaves in the same way. For flags, null stays null, zero becomes false and any other number becomes true, so an absent value is not mistaken for an unanswered call. For text, a null array gives null, while an empty array gives an empty string, which keeps those two cases distinct.

UTF-8 decoding does not throw on malformed bytes with Encoding.UTF8; it inserts replacement characters. That is acceptable for a display value as long as the bytes remain available, and they do. I leave the participant UUID arrays unconverted: the task does not ask for them, and turning them into a Guid raises a byte-order question that deserves its own decision. The header comment has to say this, because its claim that nothing is converted becomes false.

One effect could reach beyond these classes. Any code that walks the public properties by reflection, such as a JSON serializer or an automatically generated grid, would now pick up the additional members. Whether the program does that with these entities still has to be checked. The raw members keep their names and types in any case.

Tests should pin down the 700000000 example including its Utc kind, a zero ZDATE giving exactly 2001-01-01, and null for both a null and a 1e15 input. They should also cover the three flag outcomes, the difference between a null and an empty address, and each timer reading its own column, because five near-identical getters are easy to cross. A last test should load a record through SqlSugar from a small SQLite table that has only the raw columns, which proves that the new properties stay out of the generated SELECT.

@@ -2,8 +2,11 @@
  * Property classes for the call history database's tables, bound by SqlSugar to the tables and
  * columns of the same names. Most tables share the Z_PK, Z_ENT and Z_OPT columns, and only Z_PK is
  * non-nullable. Dates, durations and timers are raw doubles and addresses and participant IDs are
- * raw byte arrays; none of them is converted here.
+ * raw byte arrays. The mapped properties keep those raw values. Converted forms of all but the
+ * participant IDs sit beside them as read-only properties that are not mapped to any column.
  */
+using System;
+using System.Text;
 using SqlSugar;
 
 namespace calriVio.DBv12.Entity.CallHistoryEntity
@@ -25,12 +28,29 @@
         public double? ZTIMER_LIFETIME { get; set; }
 
         public double? ZTIMER_OUTGOING { get; set; }
-    }
-
-    /// <summary>
-    /// ZADDRESS and ZLOCAL_ADDRESS are byte arrays, not strings, so the caller has to decode the
-    /// number or address. ZANSWERED, ZORIGINATED and ZREAD are long? values rather than bools, and
-    /// ZDATE and ZDURATION are raw doubles.
+
+        [SugarColumn(IsIgnore = true)]
+        public TimeSpan? TimerAll => CallHistoryValue.ToSpan(ZTIMER_ALL);
+
+        [SugarColumn(IsIgnore = true)]
+        public TimeSpan? TimerIncoming => CallHistoryValue.ToSpan(ZTIMER_INCOMING);
+
+        [SugarColumn(IsIgnore = true)]
+        public TimeSpan? TimerLast => CallHistoryValue.ToSpan(ZTIMER_LAST);
+
+        [SugarColumn(IsIgnore = true)]
+        public TimeSpan? TimerLifetime => CallHistoryValue.ToSpan(ZTIMER_LIFETIME);
+
+        [SugarColumn(IsIgnore = true)]
+        public TimeSpan? TimerOutgoing => CallHistoryValue.ToSpan(ZTIMER_OUTGOING);
+    }
+
+    /// <summary>
+    /// ZADDRESS and ZLOCAL_ADDRESS are byte arrays, not strings; Address and LocalAddress decode
+    /// them as UTF-8. ZANSWERED, ZORIGINATED and ZREAD are long? values rather than bools, and
+    /// ZDATE and ZDURATION are raw doubles; IsAnswered, IsOriginated, IsRead, Date (in UTC) and
+    /// Duration convert them. The converted properties are not mapped to columns, so queries must
+    /// filter on the raw ones.
     /// </summary>
     public class ZCALLRECORD
     {
@@ -62,6 +82,21 @@
 
         public double? ZDURATION { get; set; }
 
+        [SugarColumn(IsIgnore = true)]
+        public bool? IsAnswered => CallHistoryValue.ToFlag(ZANSWERED);
+
+        [SugarColumn(IsIgnore = true)]
+        public bool? IsOriginated => CallHistoryValue.ToFlag(ZORIGINATED);
+
+        [SugarColumn(IsIgnore = true)]
+        public bool? IsRead => CallHistoryValue.ToFlag(ZREAD);
+
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? Date => CallHistoryValue.ToDate(ZDATE);
+
+        [SugarColumn(IsIgnore = true)]
+        public TimeSpan? Duration => CallHistoryValue.ToSpan(ZDURATION);
+
         public string ZISO_COUNTRY_CODE { get; set; }
 
         public string ZLOCATION { get; set; }
@@ -79,6 +114,12 @@
         public byte[] ZADDRESS { get; set; }
 
         public byte[] ZLOCAL_ADDRESS { get; set; }
+
+        [SugarColumn(IsIgnore = true)]
+        public string Address => CallHistoryValue.ToText(ZADDRESS);
+
+        [SugarColumn(IsIgnore = true)]
+        public string LocalAddress => CallHistoryValue.ToText(ZLOCAL_ADDRESS);
     }
 
     public class ZHANDLE
@@ -94,6 +135,9 @@
         public string ZNORMALIZEDVALUE { get; set; }
 
         public byte[] ZVALUE { get; set; }
+
+        [SugarColumn(IsIgnore = true)]
+        public string Value => CallHistoryValue.ToText(ZVALUE);
     }
 
     /// <summary>
@@ -135,4 +179,48 @@
 
         public long? Z_MAX { get; set; }
     }
+
+    /// <summary>
+    /// Converts raw column values for the unmapped properties. Null gives null, and so does a number
+    /// that the target type cannot represent. Dates count seconds from 2001-01-01 UTC.
+    /// </summary>
+    internal static class CallHistoryValue
+    {
+        private static readonly DateTime ReferenceDate = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static readonly double MinDateSeconds = (DateTime.MinValue - ReferenceDate).TotalSeconds;
+
+        private static readonly double MaxDateSeconds = (DateTime.MaxValue.Date - ReferenceDate).TotalSeconds;
+
+        private static readonly double MaxSpanSeconds = Math.Floor(TimeSpan.MaxValue.TotalSeconds);
+
+        public static bool? ToFlag(long? value)
+        {
+            return value.HasValue ? value.Value != 0 : (bool?)null;
+        }
+
+        public static DateTime? ToDate(double? seconds)
+        {
+            // Null and NaN fail the comparisons and so give null as well.
+            if (seconds >= MinDateSeconds && seconds <= MaxDateSeconds)
+            {
+                return ReferenceDate.AddSeconds(seconds.Value);
+            }
+            return null;
+        }
+
+        public static TimeSpan? ToSpan(double? seconds)
+        {
+            if (seconds >= -MaxSpanSeconds && seconds <= MaxSpanSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds.Value);
+            }
+            return null;
+        }
+
+        public static string ToText(byte[] value)
+        {
+            return value == null ? null : Encoding.UTF8.GetString(value);
+        }
+    }
 }
